The monthly arena screen can ask how long remains until the start and how long until the end, but nothing says where the arena stands now. Any view that wants to show "opens in", "closes in" or "over" must combine the two countdowns itself and watch for the moment they run out. Please let views ask for the arena's current stage together with the time left in it, and be told once each time the stage changes while they refresh. A countdown that was never started must not look like a finished arena. The enter button should keep behaving as it does today.

The class keeps two stored spans, _tsCureentRemainStartTime and _tsCureentRemainEndTime, and the header says the two getters subtract the stopwatch's elapsed time from them. That gives a caller two numbers and no meaning. Whether the arena is still to open, is open or is over follows from both numbers read in the right order, and no member here states that order.

The one place that draws a conclusion is the condition in OnClickEnterButton, which asks whether GetCurrentRemainStartTime().TotalSeconds is above zero. That is the rule for "not open yet", written inline in a click handler where a view cannot reuse it. A label that switches from an opening countdown to a closing one would have to repeat the comparison and add its own for the end. Two copies of that rule could drift apart.

I want the class to name the stage itself. Three stages come straight from the countdowns: WAITING while the start countdown is positive, OPEN once it has run out and the end countdown is still positive, and ENDED when neither is positive. The start has to be tested first, because before the opening both countdowns are normally positive and testing the end first would report an arena that is not open as OPEN.

A fourth value is needed for the time before StartTickTime has run. Both stored spans are then still at their default of zero, so the plain rule would answer ENDED for an arena about which nothing is known. I add NONE for that case, and a flag, _bTickStarted, that StartTickTime sets. Testing the stored spans for zero would not do instead, since a packet that really carries two zeros should count as ended, not as unknown.

The time left belongs with the stage. If a view asked for the stage in one call and for a countdown in another, the clock could cross the boundary in between, and a waiting label could show a value of zero. So GetCurrentPhase has a form that hands back the remaining time from the very reading that decided the stage. The form without the argument serves callers such as the click condition that only need the stage. NONE and ENDED have nothing to count down to, so both give zero.

Take a start of 90 seconds and an end of 3690 seconds. With 30 seconds elapsed, the present getters yield 60 and 3660 seconds, and the caller must know that 60 is the one to show. With the new method the answer is WAITING with 60 seconds. With 100 seconds elapsed the start countdown is used up and the answer is OPEN with 3590 seconds. With 4000 seconds elapsed it is ENDED with zero.

For the change of stage I considered a timer inside the class, but nothing in these lines suggests it receives a frame update, and a singleton with its own timer would need stopping somewhere. A view that shows a countdown is probably refreshing on a schedule already, so it can call UpdatePhase as it does so. That method compares the current stage with the last one reported and raises OnPhaseChanged only when they differ. The new stage is stored before the event is raised, so a handler that calls UpdatePhase again does not trigger a second report of the same stage.

One consequence of polling is that a stage can be skipped. If nobody refreshes between the opening and the end, the next call goes from WAITING directly to ENDED, and only ENDED is reported. I think that is right: the listener learns the present state, and a late report of OPEN would be false by the time it arrived. The summary on UpdatePhase says so, so that nobody builds logic on seeing every stage.

StartTickTime also has to report. New arena information can move the class from ENDED back to WAITING, and a listener should hear of it without waiting for the next refresh. The call must come after the stopwatch has been started; otherwise the new spans would be measured against the elapsed time of the previous run. The first lines of that branch call Start on a watch that is already running, which probably begins again from zero, but that is the manager's behaviour and should be checked. The existing getters depend on it in the same way, so the stage can be no more wrong than they are.

Since StartNew sits under an else without braces, the new statements need to stand at the outer indentation after a blank line, so that they plainly run in both cases. In the click handler I replace the inline comparison with a test for WAITING. For a started countdown that is the same condition: any positive span has TotalSeconds above zero. For one that was never started, the stored start is zero, so the old comparison is false, and NONE is not WAITING either. After the end the comparison is false today and stays false, so a click then passes this check just as before. Refusing it would need its own message and a decision of its own, so I leave it alone.

For existing callers the additions are otherwise neutral. The names and signatures of the present members stay, and the event has no listeners until a view subscribes, so StartTickTime raising it does nothing for code that ignores it. A view that subscribes to this singleton must unsubscribe when it closes, or it will go on being called; that is the usual duty with an event on a long-lived object.

A test should pin the four answers: NONE before any start, WAITING, OPEN and ENDED for the example spans, each with its remaining time. It should check the exact boundary, where a start countdown of zero already means OPEN if the end is positive. It should also check that repeated UpdatePhase calls within one stage raise the event once, that a jump from WAITING to ENDED raises only ENDED, and that a fresh start after the end reports WAITING again.

@@ -2,8 +2,9 @@
  * Tracks the monthly arena's countdowns and handles its enter button. StartTickTime reads the
  * arena info packet, stores the remaining start and end times, and starts a stopwatch under a
  * fixed key. The two getters subtract that stopwatch's elapsed time from the stored values, so
- * StartTickTime should run before them. OnClickEnterButton uses the start countdown to decide
- * between a toast and joining a table.
+ * StartTickTime should run before them. GetCurrentPhase turns both countdowns into one phase, and
+ * UpdatePhase, called by a view as it refreshes, raises OnPhaseChanged when that phase has changed.
+ * OnClickEnterButton uses the phase to decide between a toast and joining a table.
  */
 using System;
 using syviTia;
@@ -20,6 +21,18 @@
 		}
 
 		/// <summary>
+		/// Where the arena stands according to the two countdowns. NONE means that StartTickTime has
+		/// not run yet, so nothing is known.
+		/// </summary>
+		public enum E_PHASE : int
+		{
+			NONE = 0,
+			WAITING,
+			OPEN,
+			ENDED
+		}
+
+		/// <summary>
 		/// SHOP opens the store on click; DISABLE and ENABLE both go through the countdown check.
 		/// </summary>
 		public E_ENTER_BTN _eEnterButton;
@@ -32,6 +45,14 @@
 		private TimeSpan _tsCureentRemainEndTime;
 		
 		TimeSpan _tsZero = new TimeSpan(0);
+
+		private bool _bTickStarted = false;
+		private E_PHASE _eLastPhase = E_PHASE.NONE;
+
+		/// <summary>
+		/// Raised with the new phase by StartTickTime and UpdatePhase, once per change.
+		/// </summary>
+		public event Action<E_PHASE> OnPhaseChanged;
 
 		public void StartTickTime()
 		{
@@ -47,6 +68,11 @@
 				syviTia.Singleton<StopWatchManager>.Instance().Start( _strStopWatchKey );
 			else
 				syviTia.Singleton<StopWatchManager>.Instance().StartNew( _strStopWatchKey );
+
+			// Only after the stopwatch has started, so the new times are not measured against the
+			// previous run.
+			_bTickStarted = true;
+			UpdatePhase();
 		}
 
 		public System.TimeSpan GetCurrentRemainStartTime()
@@ -72,6 +98,60 @@
 			return result;
 		}
 
+		public E_PHASE GetCurrentPhase()
+		{
+			System.TimeSpan tsRemain;
+
+			return GetCurrentPhase( out tsRemain );
+		}
+
+		/// <summary>
+		/// tsRemain gets the time left in the returned phase, taken from the same reading. It is zero
+		/// for NONE and ENDED, which have nothing to count down to.
+		/// </summary>
+		public E_PHASE GetCurrentPhase( out System.TimeSpan tsRemain )
+		{
+			tsRemain = _tsZero;
+
+			if( _bTickStarted == false )
+				return E_PHASE.NONE;
+
+			// The start is checked first: before the opening both countdowns are positive.
+			var tsStart = GetCurrentRemainStartTime();
+			if( tsStart > _tsZero )
+			{
+				tsRemain = tsStart;
+				return E_PHASE.WAITING;
+			}
+
+			var tsEnd = GetCurrentRemainEndTime();
+			if( tsEnd > _tsZero )
+			{
+				tsRemain = tsEnd;
+				return E_PHASE.OPEN;
+			}
+
+			return E_PHASE.ENDED;
+		}
+
+		/// <summary>
+		/// Call while refreshing a view. Only the present phase is reported, so a phase that passed
+		/// between two calls is skipped.
+		/// </summary>
+		public void UpdatePhase()
+		{
+			var ePhase = GetCurrentPhase();
+
+			if( ePhase == _eLastPhase )
+				return;
+
+			// Stored before the event, so a handler may call UpdatePhase again.
+			_eLastPhase = ePhase;
+
+			if( OnPhaseChanged != null )
+				OnPhaseChanged( ePhase );
+		}
+
 		public void OnClickEnterButton()
 		{
 			if( _eEnterButton == E_ENTER_BTN.SHOP )
@@ -82,7 +162,7 @@
 			{
 				// While the start countdown is still positive, the click shows a toast and joins
 				// nothing.
-				if( ClassSingleton<Process>.Instance.GetCurrentRemainStartTime().TotalSeconds > 0 )
+				if( ClassSingleton<Process>.Instance.GetCurrentPhase() == E_PHASE.WAITING )
 				{
 					Singleton<ToastPopup>.Instance.toastMessage(
 						StringPack.GetString( "STRING_DEFORMED_HOLDEM_LOBBY_STR6" ),
